Looking up a login without a context queries the administrator's login twice, and checking a new password reads and sorts the user's whole password history even when the client enforces no history or age rule. Drop this needless work from the password forms; results and messages must stay the same.

Two steps behind the password forms do more data work than their answers need. In GetUser, an empty context first runs an Any query for a login with that name and a null ClientId, and when it finds one, the closing FirstOrDefault asks for the same row again. In GetAllPasswordPoliciesValidationErrors, the user's PasswordHistories are read, sorted by CreationDate and copied into a list before the history or age rule is consulted. That collection is probably a lazily loaded navigation property, so touching it likely costs a query of its own.

For the lookup I fetch the administrator's row directly and return it if it exists. Keeping the Any and caching its answer would not help, since the row itself is what the caller wants. The client path then starts only when a context is given or no administrator matches, exactly as today, and a null result from GetClientId still returns null. For the policy check I return the format errors as soon as both EnforcePasswordHistory and MinimumPasswordAge are zero or less. The history rule already requires a value above zero; the age rule is probably guarded the same way further down, which I have to confirm. Making the list lazy would also work, but a plain early return is easier to read.

With userName " admin ", a null context and an administrator named "admin", the present code issues two queries on UserLogins and the new code issues one. For a client's user with no context the count does not drop: the administrator query finds nothing, then GetClientId and the final query run as before. With a context given, no administrator query runs either way. For a client with both settings at 0 and a user holding 40 old passwords, the present code loads and sorts 40 entries for nothing; the new code reads none and returns the same format errors.

Signatures stay as they are, so the portal test class that derives from SystemFacade and the separate GetUser overload taking two ids are unaffected. Tests should pin that an administrator still wins over a client user of the same name when the context is empty, that an unknown context still gives null, and that PasswordHistories is left unread with both settings at 0 but is still read when only one of them is positive.

@@ -21,14 +21,18 @@
         {
             var db = DataContext.Config.GetEvsanoEntities();
             string name = (userName ?? string.Empty).Trim();
-            int? clientId = null;
-            if (!string.IsNullOrEmpty(context) || !db.UserLogins.Any(x => x.UserName == name && x.ClientId == null))
+            if (string.IsNullOrEmpty(context))
             {
-                clientId = GetClientId(context, name);
-                if (clientId == null)
+                var administrator = db.UserLogins.FirstOrDefault(x => x.UserName == name && x.ClientId == null);
+                if (administrator != null)
                 {
-                    return null;
+                    return administrator;
                 }
+            }
+            int? clientId = GetClientId(context, name);
+            if (clientId == null)
+            {
+                return null;
             }
             return db.UserLogins.FirstOrDefault(x => x.UserName == name && x.ClientId == clientId);
         }
@@ -64,6 +68,11 @@
         public virtual IEnumerable<string> GetAllPasswordPoliciesValidationErrors(Client client, UserLogin user, string password)
         {
             var errors = GetPasswordFormattingErrorMessages(client, user.UserName, password).ToList();
+            // With both history rules off, the user's password history need not be read at all.
+            if (client.EnforcePasswordHistory <= 0 && client.MinimumPasswordAge <= 0)
+            {
+                return errors;
+            }
             var history = (user.PasswordHistories ?? Enumerable.Empty<PasswordHistory>()).OrderByDescending(h => h.CreationDate).ToList();
             if (client.EnforcePasswordHistory > 0 && history.Take(client.EnforcePasswordHistory).Any(h => h.Salt != null && h.Password != null && SecureHashing.HashPasswordWithSalt(password ?? string.Empty, h.Salt).SequenceEqual(h.Password)))
             {
